When the active TISS version is 2.02.03, four ribbon buttons do nothing when clicked: the account analysis statement, the payment statement, the claim-denial appeal and the guide cancellation request. No form opens and no text appears, so the operator cannot tell an unsupported function from a broken button or a click that did not register. Clicking any of them under 2.02.03 should show a short message that names the function and says it is not available in the active TISS version. Under every other version the buttons must keep opening the same forms as today.

The four handlers share one shape. Each switches on _Globais.VersaoTiss, and the case for VersaoTISS.TISS_2_02_03 holds only a break. The work sits in the other sections, where _RI.AddTabPage opens a form as a tab. Under 2.02.03 the click is therefore accepted and thrown away, and nothing in the handler reports it. The summaries on three of them even say that nothing happens, so the gap is known but never reaches the person at the screen.

The code is deliberate about not opening anything for 2.02.03, and I keep that. What is missing is the explanation. An empty case is a reasonable way to say "not supported" to a programmer and a poor way to say it to a user, who will probably click again or assume that the program has failed.

The smallest answer is a message box in each empty case. That would leave four copies of the same sentence, and a later wording change would have to visit all four. I prefer one private method that takes the function's name, returns true when the version supports it, and otherwise shows the message and returns false. I call it FuncaoDisponivelNaVersaoTiss, and each handler asks it first and returns if the answer is no.

Once that question is asked up front, the switch in the two statement handlers and in the cancellation handler has nothing left to decide. Its remaining section is default together with TISS_3_01_00, which is simply everything except 2.02.03. I can replace the switch with the guard and a direct AddTabPage call, and the same set of versions reaches the same form. The test in the new method is an inequality against TISS_2_02_03, not a list of supported versions, because default today catches any value that has no label of its own. A list would quietly shut out 3.02.00 or a later version.

Hiding or disabling the buttons under 2.02.03 is the other obvious route. It avoids the dead click, but it moves the decision to whatever code sets ribbon visibility, and that code would have to run again each time the version changes. It also leaves a user who is looking for the function with no hint that the version is the reason. A message at the moment of the click depends only on the version in force at that moment.

The appeal handler needs a little more care. It looks up the agreement through BPConvenio_TISS_3_01_00 before it reaches its switch, so under 2.02.03 it runs a query and then discards the result. I put the guard ahead of that lookup. There is a small consequence: under 2.02.03 the query no longer runs, so an error it might raise can no longer surface there. Since the result was never used in that version, I think this is right, and the user gets the actual reason straight away.

I keep the switch in the appeal handler for the remaining versions. It has separate labels with identical calls, which is tempting to tidy, but that is a different job and does nothing for the silent click. I only drop the 2.02.03 label, which can no longer be reached, and reword the comment above the switch, which says that only 2.02.03 does nothing.

Take a click on the payment statement button with VersaoTiss equal to TISS_2_02_03. At present the switch selects the empty case, breaks, and the handler ends with no visible effect. With the guard, the method compares the version, finds 2.02.03 and shows "A função Demonstrativo de Pagamento não está disponível na versão TISS " followed by _Globais._sVersaoTISS and a full stop, under the caption "Função indisponível". The handler then returns, and no tab is added.

Now take the same click with TISS_3_02_00. At present no label in that handler matches, so default runs and opens SolicitacaoDemonstrativoPagamentoForm. With the guard, the inequality holds, the method returns true without showing anything, and the same form is opened with the same false argument. For TISS_3_01_00 the path and the outcome are identical. The user sees a difference only in 2.02.03.

The version in the text comes from _Globais._sVersaoTISS, while the decision uses the enum. The two are probably set together, but I should check that where the version is chosen, because a stale string would make the message name the wrong version. The decision itself would still be correct. The text is in Portuguese, and it uses XtraMessageBox with an OK button and the information icon, since this is a limit of the version and not an error.

The guard sits inside the existing Tratamento.ExecuteWithTryCath lambda, so a plain return leaves only the lambda and the surrounding treatment stays as it is. In the payment handler the two nested calls remain. All handler signatures are untouched, and the new method is private. The startup and logoff code of this form calls SetGlobais, ConfiguraRodape, AbaOPMEVisible and HabilitaComponentes, and none of those is affected. The summaries that say nothing happens have to change too, along with the overview at the top of the file, which should mention the shared check.

A test should pin down both sides of the comparison. For each of the four buttons under 2.02.03, exactly one message appears, it carries that button's own function name, and no tab is added. For the appeal, it should also confirm that the agreement is not looked up in that version. Under 3.01.00, 3.02.00 and a value that falls to default, no message appears and the tab opens. The message box is modal, so this is probably easiest to go through by hand.

@@ -7,7 +7,9 @@
  * round trip, and hand them to the shared _filtroRelatorio dialog. Other handlers open forms
  * either as tabs through _RI.AddTabPage or as modal dialogs. The logged provider, operator, user
  * and TISS version are all read from _Globais, so they need to be set before these handlers and
- * ConfiguraRodape run.
+ * ConfiguraRodape run. The account analysis and payment statements, the denial appeal and the
+ * guide cancellation have no 2.02.03 form; FuncaoDisponivelNaVersaoTiss checks that and tells
+ * the user.
  */
 using APCONTA_.DTO;
 using APCONTA_.DTO.NOVA_ESTRUTURA._RECURSO_GLOSA;
@@ -346,22 +348,17 @@
         }
 
         /// <summary>
-        /// Account analysis statement request. Under 2.02.03 the button does nothing; every other
-        /// version opens the 3.01.00 request form.
+        /// Account analysis statement request. Under 2.02.03 the user is told that it is
+        /// unavailable; every other version opens the 3.01.00 request form.
         /// </summary>
         private void btnDemonstrativoAnaliseConta_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Tratamento.ExecuteWithTryCath(() =>
             {
-                switch (_Globais.VersaoTiss)
-                {
-                    case VersaoTISS.TISS_2_02_03:
-                        break;
-                    default:
-                    case VersaoTISS.TISS_3_01_00:
-                        _RI.AddTabPage(new TISS_3_01_00.SolicitacaoDemonstrativoAnaliseForm(), false);
-                        break;
-                }
+                if (!FuncaoDisponivelNaVersaoTiss("Demonstrativo de Análise de Conta"))
+                    return;
+
+                _RI.AddTabPage(new TISS_3_01_00.SolicitacaoDemonstrativoAnaliseForm(), false);
             });
         }
 
@@ -396,8 +393,9 @@
         }
 
         /// <summary>
-        /// Payment statement request. Nothing happens under 2.02.03; otherwise the 3.01.00 request
-        /// form opens. The body runs inside two nested ExecuteWithTryCath calls.
+        /// Payment statement request. Under 2.02.03 the user is told that it is unavailable;
+        /// otherwise the 3.01.00 request form opens. The body runs inside two nested
+        /// ExecuteWithTryCath calls.
         /// </summary>
         private void btnDemonstrativoPagamento_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -405,15 +403,10 @@
             {
                 Tratamento.ExecuteWithTryCath(() =>
                 {
-                    switch (_Globais.VersaoTiss)
-                    {
-                        case VersaoTISS.TISS_2_02_03:
-                            break;
-                        default:
-                        case VersaoTISS.TISS_3_01_00:
-                            _RI.AddTabPage(new TISS_3_01_00.SolicitacaoDemonstrativoPagamentoForm(), false);
-                            break;
-                    }
+                    if (!FuncaoDisponivelNaVersaoTiss("Demonstrativo de Pagamento"))
+                        return;
+
+                    _RI.AddTabPage(new TISS_3_01_00.SolicitacaoDemonstrativoPagamentoForm(), false);
                 });
             });
         }
@@ -421,12 +414,15 @@
         /// <summary>
         /// Opens the claim-denial appeal search for the agreement that matches the logged provider
         /// and the current operator. The search is filtered by agreement id and by TISS version
-        /// string.
+        /// string. Under 2.02.03 the user is told that it is unavailable and nothing is looked up.
         /// </summary>
         private void btnRecursoGlosa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Tratamento.ExecuteWithTryCath(() =>
             {
+                if (!FuncaoDisponivelNaVersaoTiss("Recurso de Glosa"))
+                    return;
+
                 // The agreement is found when its sNumeroDocumento equals the provider's document
                 // number and its sRegistroANS equals the operator's sCodFontePagadora.
                 var convenio = BPMasterManter.Using<BPConvenio_TISS_3_01_00>().FindBy(t => t.sNumeroDocumento == _Globais.PrestadorLogado.sNumeroDocumento && t.sRegistroANS == _Globais.OperadoraAtual.sCodFontePagadora);
@@ -434,14 +430,11 @@
                 // Equals "0".
                 var iControleConvenio = convenio != null ? convenio.iControleConvenio : 0;
 
-                // Here 3.01.00, 3.02.00 and default are separate labels with identical calls, and
-                // only 2.02.03 does nothing. A change to one branch has to be repeated in the
+                // 2.02.03 has already returned above. 3.01.00, 3.02.00 and default are separate
+                // labels with identical calls, so a change to one branch has to be repeated in the
                 // other two to keep the versions alike.
                 switch (_Globais.VersaoTiss)
                 {
-                    case VersaoTISS.TISS_2_02_03:
-                        break;
-
                     case VersaoTISS.TISS_3_01_00:
                         var displayNames_3_01 = DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(RecursoGlosa_DTO));
                         // After the DTO type, entity type and display names come four positional
@@ -470,23 +463,32 @@
         }
 
         /// <summary>
-        /// Guide cancellation request. Nothing happens under 2.02.03; every other version opens the
-        /// 3.01.00 form.
+        /// Guide cancellation request. Under 2.02.03 the user is told that it is unavailable; every
+        /// other version opens the 3.01.00 form.
         /// </summary>
         private void btnSolicitarCancelamentoGuia_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Tratamento.ExecuteWithTryCath(() =>
             {
-                switch (_Globais.VersaoTiss)
-                {
-                    case VersaoTISS.TISS_2_02_03:
-                        break;
-                    default:
-                    case VersaoTISS.TISS_3_01_00:
-                        _RI.AddTabPage(new TISS_3_01_00.SolicitarCancelamentoDeGuiaForm(), false);
-                        break;
-                }
-            });
+                if (!FuncaoDisponivelNaVersaoTiss("Cancelamento de Guia"))
+                    return;
+
+                _RI.AddTabPage(new TISS_3_01_00.SolicitarCancelamentoDeGuiaForm(), false);
+            });
+        }
+
+        /// <summary>
+        /// Returns true for every TISS version except 2.02.03. Under 2.02.03 it shows a message
+        /// naming the function and the active version, and returns false.
+        /// </summary>
+        private bool FuncaoDisponivelNaVersaoTiss(string nomeFuncao)
+        {
+            if (_Globais.VersaoTiss != VersaoTISS.TISS_2_02_03)
+                return true;
+
+            XtraMessageBox.Show("A função " + nomeFuncao + " não está disponível na versão TISS " + _Globais._sVersaoTISS + ".",
+                                "Função indisponível", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
